In the play history, a play or match opens in the side pane, but looking through several matches in a row means going back to the list and picking each one by hand. The only key the page answers for the open pane is Escape, which closes it.

While the pane is open, Alt+Down should turn it to the next match down the list and Alt+Up to the one above, across plays and days, scrolling the list so the open row stays in sight. At either end nothing should happen. If the list is reread and the open match is gone, the keys should still lead to its neighbours.

The key handler on this page knows one combination: Escape without modifiers, and only while the pane is visible, where it marks the event handled and calls ClosePane. Every other key passes through it untouched. Someone reviewing an evening of matches therefore has to return to the list for each one, although the page has drawn them all in a definite order and the pane can show any of them. What is missing is a way to say "the next one" from the keyboard.

The need comes down to a piece of knowledge the page does not keep. While it draws, it walks days, then plays, then the rows inside each play, and hands the rows that carry a match to the picks as a list with an opening action each. Once that is done the view itself holds only the key of the open row in _paneKey. It can tell what is open, but it has no sequence to look that key up in, so it cannot tell what comes after it.

I keep that sequence as a list of stops, filled in the same loop that draws. For every play I add a stop for the play itself and then one for each of its rows, in the order of the rows the card is built from. Each stop holds the key from PlayRows.OpenKey, the row, and whether the keys may open it, which is true only for rows with a match. Filling it there means the order follows the drawing without a second walk that could drift from it.

I could collect only the matches, since those are all the keys land on. The trouble is that a play can be open in the pane too, and then the open key might not be in the list at all. With the plays present as places that are passed over, a press while a play is open starts from where that play stands: down reaches its first match, up reaches the last match before it. Rows without a match are handled the same way.

Asking the picks for their neighbour would be another route, because they already receive the matches. I don't want to lean on that: what they do with arrow keys or with a selection is a separate matter, and the open row need not be a selected one. The view owns the pane and its key, so the stepping belongs beside them.

For the keys I take Alt with Up and Down. Plain arrows are the obvious choice, but they are probably wanted by scrolling or by the selection in the list, and taking them whenever the pane is open would be a surprise. The Alt pair is checked exactly, so Ctrl+Alt+Down does nothing new. The handler marks the event handled even at the end of the list, so the same press doesn't mean something different there. Because it sits in the same handler as Escape, it works wherever Escape already reaches the page.

Take a small history: play P1 with matches A and B, then play P2 with match C. The stops are P1, A, B, P2, C at positions 0 to 4. With B open, Alt+Down today does nothing in this handler. With the new lines the walk starts at 2, passes P2 at 3 because it isn't a match, and opens C at 4. Another Alt+Down moves to 5, which is past the end, and the pane stays on C. Alt+Up from C passes P2 again and opens B.

One trap lies in OpenPane itself: asking again for the open row closes the pane. If a play with a single match happens to share its key with that match, stepping down from the play would land on the same key and shut the pane instead of turning it. The walk therefore passes over any stop whose key equals the open one. Whether such shared keys occur depends on OpenKey, which I would still check, but the comparison costs nothing and makes the walk safe either way.

Opening the next match is no use if its row has scrolled out of sight, so after each step the list follows. I find the row's face by its string Tag, which is probably the same mark the view uses for the open row, and move only as far as needed. A row already wholly in view with at least 12 to spare above and below causes no movement. I avoid putting the row at the top each time, because that would make the list jump on every press even when the neighbour is right there.

The numbers for that: the rows have a top margin of 12, and the scroll offset counts from above that margin. For a row at Y 900 with height 60 in a viewport of 600 and offset 0, the lowest acceptable offset is 900 + 60 + 24 - 600, which is 384, and the list moves there with 12 left under the row. Stepping back to a row at Y 100 from offset 384 sets the offset to 100, leaving the same 12 above it. A row taller than the viewport would ask for more than its own Y, so the smaller of the two is taken and its top shows first. The moves go through ScrollBars.MoveQuietly, as other jumps on this page probably do.

The harder case is a reread while the pane is open. The list follows the matches folder, so removing the match being looked at draws a fresh list without it, and a plain lookup of the open key would then find nothing. That is exactly when someone sorting through matches presses the key for the next one. Remembering just a position number is not enough, since a match saved in the meantime can shift everything by one.

Instead the fresh stops are compared with the previous ones. If the open key is missing from the fresh list but known in the old, I look for the first stop after it that still exists and put the old one in front of that, marked as not to be opened; if none survives, it goes at the end. In the example, removing B gives P1, A, P2, C, and the kept place for B goes in at 2, before P2. Alt+Down still reaches C and Alt+Up reaches A. The place survives further rereads as long as the pane stays open on that key, and the next draw after it closes leaves it out.

What this doesn't touch: Escape keeps its condition and its effect, the picks receive the same matches as before, and nothing public changes, so the main window goes on creating the view, passing it the file actions and subscribing to its events as it does. The class summary gains a sentence on the keys, since that is where the page's behaviour is described.

Tests should pin down stepping across a play boundary in both directions, a step from an open play to its first match, and the pane staying open at both ends. I'd add one where the open match is removed and the list redrawn, then check both neighbours, and one asserting that Alt+Down with the pane closed is left unhandled. For the scrolling, a list longer than the window is enough: after several steps the open row should lie within the viewport.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The play history of one game (of every game for ""): its days newest first, each with its plays
-/// and their matches, scrolled to the day it was opened at. A play or match opens in the side pane.
+/// and their matches, scrolled to the day it was opened at. A play or match opens in the side pane,
+/// and Alt+Up and Alt+Down turn the open pane to the match above or below in the list.
 /// </summary>
 public sealed class HistoryView : UserControl, IKeepsPlace, IPaneRoom
 {
@@ -35,6 +36,11 @@
     CancellationTokenSource _reading = new();
     CancellationTokenSource _paneShown = new();
     string? _paneKey;
+    /// <summary>One place in the list the pane can stand at; the keys open only the matches among them
+    /// and pass over the rest.</summary>
+    readonly record struct Stop(string? Key, PlayEntry Row, bool Opens);
+    /// <summary>The plays and their rows as drawn, top to bottom: what the keys step through.</summary>
+    List<Stop> _stops = new();
     /// <summary>What the pane's open put on the window, given back when it closes.</summary>
     double _paneMade;
 
@@ -72,6 +78,12 @@
                 e.Handled = true;
                 ClosePane();
             }
+            else if (e.Key is Key.Up or Key.Down && e.KeyModifiers == KeyModifiers.Alt && _paneHost.IsVisible)
+            {
+                // Handled at the ends of the list too: the press must not mean something else there.
+                e.Handled = true;
+                StepPane(e.Key == Key.Down ? 1 : -1);
+            }
         };
         // Leaving the page shuts the pane quietly: the window takes its room back itself.
         DetachedFromVisualTree += (_, _) => Shut(false);
@@ -131,6 +143,7 @@
         var days = together.SelectMany(session => session.Entries).Where(Ours).GroupBy(run => run.Start.Date).ToList();
         Control? landing = null;
         var picked = new List<PickedMatch>();
+        var stops = new List<Stop>();
         foreach (var day in days)
         {
             var line = PlayRows.DayLine(day.Key, day.ToList(), _rows.Children.Count == 0);
@@ -141,11 +154,15 @@
             {
                 var rows = inside(run);
                 var filesOf = PlayRows.FilesOf(rows);
+                // The play is a place to step from, its matches are the places to step to.
+                stops.Add(new Stop(PlayRows.OpenKey(run), run, false));
+                stops.AddRange(rows.Select(row => new Stop(PlayRows.OpenKey(row), row, row.Match != null)));
                 picked.AddRange(rows.Where(row => row.Match != null).Select(row => new PickedMatch(row.Match!, filesOf(row.Match!), () => OpenPane(row))));
                 _rows.Children.Add(PlayRows.Card(run, rows, hands, true, cancel, named: game.Length == 0));
             }
         }
         _picks.Listed(picked);
+        Restop(stops);
         if (days.Count == 0)
             _rows.Children.Add(NothingCard.Middle(NothingCard.Make(_settings, token => PageRequested?.Invoke(token)), _scroll));
         if (landing is not null) Land(landing);
@@ -184,6 +201,60 @@
             open);
     }
 
+    /// <summary>Where <paramref name="key"/> stands among the stops, -1 when it is not there.</summary>
+    static int StopOf(List<Stop> stops, string? key) => stops.FindIndex(stop => stop.Key == key);
+
+    /// <summary>Takes the stops of a freshly drawn list. The open row keeps its place among them even when
+    /// the list has it no more (its match removed), so the keys still lead to its neighbours.</summary>
+    void Restop(List<Stop> fresh)
+    {
+        int was = _paneHost.IsVisible && StopOf(fresh, _paneKey) < 0 ? StopOf(_stops, _paneKey) : -1;
+        if (was >= 0)
+        {
+            // Before the first of its old followers that is still listed, else at the end.
+            int next = _stops.Skip(was + 1)
+                .Select(stop => StopOf(fresh, stop.Key))
+                .Where(at => at >= 0)
+                .DefaultIfEmpty(fresh.Count)
+                .First();
+            fresh.Insert(next, _stops[was] with { Opens = false });
+        }
+        _stops = fresh;
+    }
+
+    /// <summary>Turns the open pane to the nearest match below (1) or above (-1) in the list; with none
+    /// left that way it stays as it is.</summary>
+    void StepPane(int by)
+    {
+        int at = StopOf(_stops, _paneKey);
+        if (at < 0) return;
+        for (at += by; at >= 0 && at < _stops.Count; at += by)
+        {
+            var stop = _stops[at];
+            // Asking for the open one again would close the pane, so its key is passed over as well.
+            if (!stop.Opens || stop.Key == _paneKey) continue;
+            OpenPane(stop.Row);
+            InSight(stop.Key);
+            return;
+        }
+    }
+
+    /// <summary>Scrolls the list just far enough to show the whole row of <paramref name="key"/>, or its
+    /// top when the row is taller than the view.</summary>
+    void InSight(string? key)
+    {
+        var face = _rows.GetVisualDescendants().OfType<Control>().FirstOrDefault(one => one.Tag is string tag && tag == key);
+        if (face is null || face.TranslatePoint(default, _rows) is not { } at) return;
+        // The offset counts from above the rows' margin: the row's own Y leaves that margin over it,
+        // and the lowest offset leaves as much under it.
+        double lowest = at.Y + face.Bounds.Height + 2 * _rows.Margin.Top - _scroll.Viewport.Height;
+        double offset = _scroll.Offset.Y;
+        if (at.Y < offset)
+            ScrollBars.MoveQuietly(_scroll, at.Y);
+        else if (offset < lowest)
+            ScrollBars.MoveQuietly(_scroll, Math.Min(lowest, at.Y));
+    }
+
     /// <summary>Opens a play or match in the side pane, beside the list when the window can grow by its
     /// room; asking again for the open one closes it.</summary>
     void OpenPane(PlayEntry row)
